The menu tests change settings on the Options screen but never restart the menu afterwards. Nothing checks that a chosen language, or the return to English after a reset, is still in effect on the next start. A test should pin this down, because players expect settings to survive a restart.

The Options test presses NextLang and sees oplanguage become 3, the start menu read "1 ИГРОК" and Data.GameMode[0].modeName become "Классическая". After callresetoptions it sees getlanguage() return 0 and "1 PLAYER" come back. All of this happens within one run of the scene. Saving and restoring are tested elsewhere by a second Launch(false), which reloads from the saved prefs. SavedProfile does this for gold and boosters, and the daily-reward and ad tests do it too. The Options screen never gets that treatment. A language that applies on the spot but is not picked up at the next start, or a reset that is not written back, would go unnoticed.

I would rather add a relaunch than check only the pref with PlayerPrefs.GetInt. The pref alone only proves the value was stored. Reading the start-menu label and the mode name after Launch(false) proves the menu actually starts in that language. Launch(false) skips the oplanguage reset that a fresh launch does, so whatever the Options screen stored is what the new start reads.

I cover two directions. A new test, Options_LanguageChoice_SurvivesRelaunch, comes from LaunchWith(1000), so the language is English at index 0. It opens Options, presses NextLang and relaunches. Today nothing checks this case. With the new lines the test expects oplanguage to be 3, the start menu to read "1 ИГРОК" and mode 0 to be named "Классическая" without the Options screen being opened again. At the end of the existing Options test, after Reset, I relaunch and expect oplanguage 0, "1 PLAYER" and "Classic". That last name is the one CampaignSelect shows for mode 0 in English.

I leave every existing assertion in Options as it is and add the relaunch only after the last one. The options object fetched earlier belongs to the old run, so the new checks go through Text, Data and PlayerPrefs, which look up the current objects. Particles and joystick are not relaunched here. This change is only about the language choice being kept.

@@ -319,6 +319,20 @@
 	}
 
 	[Fact]
+	public void Options_LanguageChoice_SurvivesRelaunch()
+	{
+		LaunchWith(1000);
+		MenuScene.Do("Options");
+		MenuScene.Do("NextLang");
+		// The relaunch keeps the saved prefs, so the menu starts in language index 3, Russian,
+		// without the Options screen being opened again.
+		Launch(false);
+		Assert.Equal(3, PlayerPrefs.GetInt("oplanguage"));
+		Assert.Equal("1 ИГРОК", Text(Game.StartMenu, 0, 0));
+		Assert.Equal("Классическая", Data.GameMode[0].modeName);
+	}
+
+	[Fact]
 	public void Options()
 	{
 		LaunchWith(1000);
@@ -352,6 +366,12 @@
 		MenuScene.Do("Reset");
 		Assert.True(options.isOnSound);
 		Assert.Equal(("Off", Color.red), (Text(Game.OptionsSelect, 0, 9, 0), At(Game.OptionsSelect, 0, 9, 0).GetComponent<UILabel>().color));
+
+		// The return to English is saved as well: a relaunch starts with the language pref at 0.
+		Launch(false);
+		Assert.Equal(0, PlayerPrefs.GetInt("oplanguage"));
+		Assert.Equal("1 PLAYER", Text(Game.StartMenu, 0, 0));
+		Assert.Equal("Classic", Data.GameMode[0].modeName);
 	}
 
 	[Fact]
